The result lines handed back to the lobby program depend on the machine's regional settings and on the size of the number. With a comma as decimal mark, an experience of 1.5 goes out as "1,5", although the comma separates the two ids in the game line. From ten million up, experience turns into exponent notation, and NaN or infinity is sent as if it were a result. The lobby should get the same plain decimal text on every machine, and no experience line at all when the value is not a finite number. Ordinary values must read as before.

The two methods in Win32Msg build their lines by string concatenation: "lobby:exp=" plus a float, and "lobby:game=" plus two ints with a comma between them. Concatenating a number calls its parameterless ToString, which follows the current culture. That is right for text a player reads, but these lines go over standard output to another program. The wording of a line therefore changes with a Windows setting that has nothing to do with the game.

The float shows it most clearly. With German settings, RetrieveExpToLobby(1.5f) writes "lobby:exp=1,5" today; with English settings it writes "lobby:exp=1.5". The first form is awkward because the comma already has a job in the sibling line, where it stands between iServerID and iCentServerID. Formatting with the invariant culture gives "lobby:exp=1.5" in both cases, and on a machine that already uses a point nothing changes for such a value.

Size is the second problem. The default float format switches to an exponent at ten million, so 10000000f goes out as "lobby:exp=1E+07", and very small fractions do the same, 0.00001f becoming "1E-05". A reader that expects digits has trouble with that whatever the culture. I want to keep the default text wherever it is already plain, because forcing one custom pattern on everything through double would turn 1234.56f into 1234.5600585938. So I look for the exponent mark in the invariant text and only then format again, giving "10000000" and "0.00001" for these two inputs.

For that second formatting I widen to double first. A float under a custom pattern is rounded to about seven significant digits, which would spoil a value such as 12345678f, while the double keeps all eight. The pattern allows ten decimals, so a fraction smaller than that can show comes out as zero. I accept this, since such an amount of experience means nothing. Extremely large values are written out in full length with about fifteen significant digits, also more than experience needs.

NaN and the infinities have no plain decimal form at all. At present they are concatenated like any other value and the lobby receives a word or a symbol where a number belongs. Sending zero instead would be inventing a result, and throwing would disturb the game over a notification, so RetrieveExpToLobby returns without writing. This is the one case where a line that goes out today no longer does.

The game line needs less. For ids such as 3 and 12 the text stays "lobby:game=3,12". Only a negative id can differ, because the minus sign is also a culture setting and some cultures use a character other than the ASCII hyphen. Passing both ids through the same kind of formatting closes that gap and keeps one rule for the whole class. I do not reject negative or unknown ids there: nothing in these lines says which ids are valid, and dropping the line could hide a game from the lobby.

Both method signatures stay as they are, so the calls in GameLogicBase that pass iExp and the two ids compile unchanged. I prefer private helpers here to switching the thread's culture around the write, which would reach beyond these lines. The class comment should state the number format, since it is the description of what the lobby is sent. The lobby's own parsing still has to be checked: if it reads numbers with the machine's culture, it should move to the invariant one as well.

A test can redirect Console.Out to a StringWriter and set the current culture to German. It should pin 1.5f to "lobby:exp=1.5", 10000000f to "lobby:exp=10000000", 12345678f to all its digits and 1234.56f to "lobby:exp=1234.56". NaN and both infinities must leave the writer empty. For the game line, 3 and 12 should give the same text as now, and a negative id should carry an ASCII minus under a culture that defines another sign.

@@ -74,18 +74,48 @@
 
     /// <summary>
     /// 回传大厅: on the Windows player the game hands results back to the lobby program that
-    /// started it, one line on standard output each.
+    /// started it, one line on standard output each. The lobby is another program, so numbers
+    /// are written the same way whatever the regional settings of the machine: a point as
+    /// decimal mark, no exponent, and a comma only between two values.
     /// </summary>
     public class Win32Msg
     {
         public static void RetrieveExpToLobby(float fExp)
         {
-            System.Console.Out.WriteLine("lobby:exp=" + fExp);
+            // NaN and the infinities are no result the lobby could use: send no line for them.
+            if (float.IsNaN(fExp) || float.IsInfinity(fExp))
+            {
+                return;
+            }
+
+            System.Console.Out.WriteLine("lobby:exp=" + FormatLobbyNumber(fExp));
         }
 
         public static void RetrieveGameInfoToLobby(int iServerID, int iCentServerID)
         {
-            System.Console.Out.WriteLine("lobby:game=" + iServerID + "," + iCentServerID);
+            System.Console.Out.WriteLine("lobby:game=" + FormatLobbyNumber(iServerID) + "," + FormatLobbyNumber(iCentServerID));
+        }
+
+        private static string FormatLobbyNumber(int iValue)
+        {
+            return iValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Plain decimal text of a finite value. The default text is kept unless it has an exponent.
+        /// </summary>
+        private static string FormatLobbyNumber(float fValue)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            string strText = fValue.ToString(culture);
+            if (strText.IndexOf('E') < 0)
+            {
+                return strText;
+            }
+
+            // Very large or very small: go through double, a float would be rounded to
+            // about seven digits by the custom format.
+            return ((double)fValue).ToString("0.##########", culture);
         }
     }
 }
